The font colour list in the gallery popup commits a colour as soon as the selection changes. Moving through the list with the arrow keys applies the first colour reached and closes the popup. Clicking the colour that is already selected does nothing. The list also never shows which colour is current. Selecting should only highlight a colour. A click or Enter should choose it, and the current colour should appear highlighted.

Today the only hook on the list is `SelectedIndexChanged`, and it calls `Pick` straight away. `Pick` stores `ResultColor`, hides the container, clicks the font colour button and raises `ColorValueChanged`. Any change of selection is therefore a final choice. Pressing Down once commits the next colour and closes the popup, so browsing with the keyboard is not possible. A click on the item that is already selected does not change the index, so the event never fires. Once a colour has been chosen, the user cannot choose it again from the list to reapply it. `ResultColor` is a plain auto-property, so setting it has no effect on the list, and reopening the popup gives no hint of the current colour.

I will separate highlighting from choosing. A mouse click resolves the item under the pointer with `IndexFromPoint` and picks it, even if it is already selected. Enter picks the highlighted item and marks the key as handled. Selection changes no longer commit anything. I considered keeping `SelectedIndexChanged` and adding a guard flag. That would still commit on every arrow key, and it still could not react to a click on the selected item, so it fixes neither problem.

With selection no longer committing, `ResultColor` can safely drive the selection. It gets a backing field, and its setter selects the matching item. This needs the list outside the constructor, so the local `colors` becomes a readonly field assigned in the constructor. The lambdas already capture `colors` by name and keep working unchanged. The match compares `ToArgb()` rather than `Items.IndexOf`. Colour equality also checks names, so `Color.FromArgb(255, 0, 0)` would not find the known `Red` entry. A few web colours share a value, such as Aqua and Cyan, and in that case the first one in the list is selected. A colour that is not in the list sets `SelectedIndex` to -1, which clears the highlight instead of leaving a stale one.

`Pick` now assigns `ResultColor` through the setter, so the chosen item stays selected. That is harmless because the assignment no longer triggers another pick. Callers are unaffected: the constructor signature, the `ColorValueChangedEvent` delegate, the event and the `ResultColor` property keep their shapes.

Some examples:
- With item 0 selected and the user pressing Down, the present code picks item 1 and closes the popup. The new code only highlights item 1.
- Clicking the already-selected item does nothing today. With the change it picks that colour, clicks the font colour button and raises `ColorValueChanged` with the gallery's name.
- Setting `ResultColor` to `Color.FromArgb(255, 0, 0)` leaves the list untouched today. With the change it selects the Red entry.

A test should check three things: changing `SelectedIndex` does not raise `ColorValueChanged`, Enter does raise it, and setting an unknown colour leaves no selection.

@@ -21,6 +21,8 @@
         readonly PopupControlContainer container;
         readonly string objectName;
         readonly BarButtonItem fontColorItem;
+        readonly ListBox colors;
+        Color resultColor;
 
         public ColorPopup(PopupControlContainer container, string objectName, BarButtonItem fontColorItem, RibbonDXNet owner)
         {
@@ -28,7 +30,7 @@
             this.objectName = objectName;
             this.fontColorItem = fontColorItem;
 
-            ListBox colors = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, Font = owner.Font };
+            colors = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, Font = owner.Font };
             colors.Items.AddRange(DevExpress.XtraEditors.Popup.ColorListBoxViewInfo.WebColors
                 .Where(c => c != Color.Transparent).Cast<object>().ToArray());
             colors.DrawItem += (sender, e) =>
@@ -41,16 +43,42 @@
                     e.Graphics.FillRectangle(swatch, e.Bounds.Left + 2, e.Bounds.Top + 2, 24, e.Bounds.Height - 4);
                 TextRenderer.DrawText(e.Graphics, color.Name, e.Font, new Point(e.Bounds.Left + 30, e.Bounds.Top), e.ForeColor);
             };
-            colors.SelectedIndexChanged += (sender, e) =>
+            colors.MouseClick += (sender, e) =>
             {
-                if (colors.SelectedItem is Color color)
+                int index = colors.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                    Pick((Color)colors.Items[index]);
+            };
+            colors.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && colors.SelectedItem is Color color)
+                {
                     Pick(color);
+                    e.Handled = true;
+                }
             };
             container.Size = new Size(180, 240);
             container.Controls.Add(colors);
         }
 
-        public Color ResultColor { get; set; }
+        public Color ResultColor
+        {
+            get { return resultColor; }
+            set
+            {
+                resultColor = value;
+                int match = -1;
+                for (int i = 0; i < colors.Items.Count; i++)
+                {
+                    if (((Color)colors.Items[i]).ToArgb() == value.ToArgb())
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+                colors.SelectedIndex = match;
+            }
+        }
 
         void Pick(Color color)
         {
